The valve filter cannot read a line size written the way pipe sizes are usually given in inches. Text such as "3/4", "1 1/2" or "1-1/2" makes the query builder throw FormatException, so filtering fails for those pipes. Decimal sizes are also broken under cultures that use a decimal comma: "2,5" is read correctly but is written back into the SQL as "2,5", which gives an invalid query. Line sizes should accept whole numbers, decimals, fractions and mixed numbers. Numbers in the query should always use a decimal point. Unreadable text should still throw FormatException, and the message should quote the text.

CreateInputFilterSQL builds the size clause from the lineSize string in two places. The half-line-to-line branch calls Double.Parse(lineSize) and puts the result, and half of it truncated to an int, into a "between" clause. The equal-to-line branch calls Double.Parse the same way and writes an "=" comparison. Double.Parse with no format provider uses the current culture, and string.Format with no provider formats the double in the current culture too. The method's only job is to turn the user's filter choices into a working query, and it has two gaps.

The first gap is the input format. The line size is a free string: callers pass Tag.Pipe.InletSize, and the tests pass their own lineSize strings. Inch pipe sizes are normally written as fractions or mixed numbers, such as 3/4, 1 1/2 or 1-1/2. Double.Parse rejects all of them. Today "1 1/2" with unit "in" ends in a FormatException, and the user gets no filtered list at all.

The second gap is the output format. In a culture whose decimal separator is a comma, "2,5" parses to 2.5. It is then written back as "2,5", so the equal branch produces (ValveSize_in=2,5). That is not a valid numeric literal in the query, and it probably fails or compares the wrong thing in the database layer. SQL wants a point no matter what the user's locale is. Formatting with CultureInfo.InvariantCulture fixes this and changes nothing in point cultures, because the invariant "G" output of a double matches what en-US gives today. So "5" still yields (ValveSize_in between 5 and 2).

For parsing, I want to keep today's reading of plain numbers exactly as it is. Double.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. My first attempt is therefore Double.TryParse with those same styles and CultureInfo.CurrentCulture. Anything that parsed before gets the same value now. That includes "1,000" in en-US, which still becomes 1000. I considered adding an invariant-culture fallback so that "2.5" would also work in comma cultures. I rejected it because of a real ambiguity: under de-DE, today's parse already reads "1.000" as one thousand, and I would have to choose which reading wins. Changing the meaning of plain numbers is not what this task is about. Only text that fails the plain parse goes on to the fraction reading.

The fraction reading is strict on purpose. The trimmed text must contain exactly one slash. An optional whole part may come before the fraction, separated by spaces or a hyphen. I find that separator with LastIndexOfAny searching backwards from the slash. "1 1/2" and "1-1/2" both split into whole "1" and fraction "1/2". "3/4" has no separator, so it is a bare fraction. If a separator is found and nothing stands before it, I reject the text. That covers "-1/2": a negative line size makes no sense, and the leading hyphen would otherwise be mistaken for a separator. The whole part, numerator and denominator go through Int32.TryParse with NumberStyles.None and the invariant culture, after trimming. That allows digits only, so signs, decimals or stray characters in any part are rejected. A zero denominator is rejected too, since it would otherwise yield infinity and a nonsense clause. The value is whole plus numerator divided by denominator, with the division done in double.

Errors keep today's exception types. A null lineSize currently makes Double.Parse throw ArgumentNullException, so the new reader throws ArgumentNullException for "lineSize". Unreadable text throws FormatException as before, but the message now quotes the offending text, which helps when the value comes from a form field. One small helper builds that exception. It keeps the several failure points in the fraction reader from repeating the message.

The parse now happens once, right after CheckSizeUnit, and not separately in each branch. Both branches then share one dblLineSize. Before, the half branch named the same value dblFlangeSize, and now both branches use one name. The only visible consequence is ordering. The parse now runs before the style loop. If the lineSize is unreadable and a style entry would also fail, the FormatException surfaces first. The query text for valid input does not depend on this order, because the style group is still appended before the size clause and strSQLOperator is still set only inside the style block.

The lower bound in the half-line branch keeps its truncation to an integer, as the existing comment documents. Fractions therefore behave like their decimal equivalents. "1 1/2" with unit "in" and HalfLineSizeToLine gives (ValveSize_in between 1.5 and 0), exactly what "1.5" gives today in a point culture. I considered rounding the half bound or keeping it fractional. Either would change which valves appear for existing decimal inputs, so that belongs in a separate decision.

Here are the same inputs under both versions. In en-US with no styles, "3/4" and EqualToLineSize currently throw FormatException; afterwards they give "SELECT DISTINCT * FROM AllValves WHERE   (ValveSize_in=0.75)". The double space comes from the empty operator, as it does today. In de-DE, "2,5" with EqualToLineSize currently gives "... (ValveSize_in=2,5)". Afterwards it gives "... (ValveSize_in=2.5)". "5" in either culture with the half range still gives "(ValveSize_in between 5 and 2)".

The int half bound is now formatted through the invariant provider as well. For an int the output is the same digits in practice. Passing CultureInfo.InvariantCulture to string.Format covers every placeholder, so no number in the clause depends on the thread culture. The unit and operator are plain strings and come through unchanged.

The change needs System.Globalization for CultureInfo and NumberStyles. Nothing else is new. Int32.TryParse and Double.TryParse are standard library, and no public member changes, so FilterValvesForm and the database tests compile and call it the same way. The doc comment on CreateInputFilterSQL says lineSize goes through Double.Parse. I will rewrite it, and extend the header comment, to describe the accepted forms and the invariant formatting.

Tests should pin down a set of inputs and their clauses. "3/4", "1 1/2", "1-1/2" and "1  1/2" with extra spaces should give 0.75, 1.5, 1.5 and 1.5. A plain "5" and "2.5" under the invariant culture should be unchanged. "2,5" under a comma culture should produce a point in the SQL. "1/0", "1/2/3", "-1/2", "a/2", "1.5/2" and "" should throw FormatException, and null should throw ArgumentNullException. Another test should check that the "and" prefix still appears only when styles are present, now that the parse happens before the style group.

@@ -3,9 +3,12 @@
  * those choices as serializable settings. CreateInputFilterSQL first checks the size unit. It then
  * appends an optional OR-group of valve styles and always ends with one size clause, joining the
  * two with "and" only when the style group was written. Only the style list and the body-size
- * choice reach the query; the other filter settings are just stored.
+ * choice reach the query; the other filter settings are just stored. Line sizes may be written as
+ * plain numbers, fractions ("3/4") or mixed numbers ("1 1/2", "1-1/2"), and numbers are always
+ * written into the SQL with a decimal point, whatever the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,8 +38,9 @@
         private PositionOpenFilter _positionOpenFilter = PositionOpenFilter.NoPositionOpenFilter;
 
         /// <summary>
-        /// lineSize is parsed with Double.Parse, so non-numeric text throws FormatException;
-        /// strSizeUnit becomes part of a column name, ValveSize_ plus the unit.
+        /// lineSize is read as a plain number in the current culture, or else as a fraction or
+        /// mixed number; null throws ArgumentNullException and unreadable text throws
+        /// FormatException. strSizeUnit becomes part of a column name, ValveSize_ plus the unit.
         /// </summary>
         public string CreateInputFilterSQL(string strSizeUnit, string lineSize)
         {
@@ -49,6 +53,9 @@
             // The unit goes into the column name unquoted, so it is checked before any SQL is
             // assembled.
             CheckSizeUnit(strSizeUnit);
+
+            // The line size is read once, so both size clauses accept the same forms.
+            double dblLineSize = ParseLineSize(lineSize);
 
 
             if ((this.ValveStyleFilters!=null) && (this.ValveStyleFilters.Count>0))
@@ -76,20 +83,21 @@
 
             if (this.ValveBodySizeFilter == ValveBodySizeFilter.HalfLineSizeToLine)
             {
-                double dblFlangeSize = Double.Parse(lineSize);
                 // The second bound is half the line size truncated to an integer: lineSize "5"
-                // with unit "in" gives (ValveSize_in between 5 and 2).
-                strSQLBlock = string.Format(" {0} (ValveSize_{1} between {2} and {3})",
+                // with unit "in" gives (ValveSize_in between 5 and 2), and "1 1/2" gives
+                // (ValveSize_in between 1.5 and 0). Numbers are written with the invariant culture.
+                strSQLBlock = string.Format(CultureInfo.InvariantCulture,
+                                                " {0} (ValveSize_{1} between {2} and {3})",
                                                 strSQLOperator,
                                                 strSizeUnit, 
-                                                dblFlangeSize, 
-                                                (int)(dblFlangeSize / 2));
+                                                dblLineSize, 
+                                                (int)(dblLineSize / 2));
             }
             else
             {
-                double dblLineSize = Double.Parse(lineSize);
-                // Matches the parsed line size exactly, with no range.
-                strSQLBlock = string.Format(" {0} (ValveSize_{1}={2})", strSQLOperator, strSizeUnit, dblLineSize);
+                // Matches the parsed line size exactly, with no range, written with a decimal point.
+                strSQLBlock = string.Format(CultureInfo.InvariantCulture, " {0} (ValveSize_{1}={2})",
+                                                strSQLOperator, strSizeUnit, dblLineSize);
             }
 
             strSQL += strSQLBlock;
@@ -112,6 +120,59 @@
             }
         }
 		
+        /// <summary>
+        /// Reads a line size. Plain numbers are read exactly as Double.Parse reads them in the
+        /// current culture. Otherwise the text must be a fraction ("3/4") or a mixed number whose
+        /// whole part is separated by spaces or one hyphen ("1 1/2", "1-1/2"); every part must be
+        /// unsigned digits and the denominator must not be zero. Null throws
+        /// ArgumentNullException; anything else unreadable throws FormatException.
+        /// </summary>
+        private static double ParseLineSize(string lineSize)
+        {
+            if (lineSize == null)
+                throw new ArgumentNullException("lineSize");
+
+            double dblValue;
+            if (Double.TryParse(lineSize, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out dblValue))
+                return dblValue;
+
+            string text = lineSize.Trim();
+            int slash = text.IndexOf('/');
+            if (slash < 0 || slash != text.LastIndexOf('/'))
+                throw LineSizeFormatException(lineSize);
+
+            // The whole part, if any, ends at the last space or hyphen before the slash.
+            string wholePart = string.Empty;
+            string fractionPart = text;
+            int separator = slash > 0 ? text.LastIndexOfAny(new char[] { ' ', '-' }, slash - 1) : -1;
+            if (separator >= 0)
+            {
+                wholePart = text.Substring(0, separator).Trim();
+                fractionPart = text.Substring(separator + 1);
+                if (wholePart.Length == 0)
+                    throw LineSizeFormatException(lineSize);
+            }
+
+            string[] terms = fractionPart.Split('/');
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if ((wholePart.Length > 0 &&
+                 !Int32.TryParse(wholePart, NumberStyles.None, CultureInfo.InvariantCulture, out whole)) ||
+                !Int32.TryParse(terms[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numerator) ||
+                !Int32.TryParse(terms[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator) ||
+                denominator == 0)
+                throw LineSizeFormatException(lineSize);
+
+            return whole + (double)numerator / denominator;
+        }
+
+        private static FormatException LineSizeFormatException(string lineSize)
+        {
+            return new FormatException(string.Format("Line size \"{0}\" is not a number or fraction.", lineSize));
+        }
+
         public List<ValveStyleFilter> ValveStyleFilters
 		{
 			get{ return _valveStyleFilters; }
